When tickets are imported in the background, most failures never reach the error list that closes the import. Each page of tickets reports at most one error. A failure on a later page replaces those from earlier pages, and stopping the import drops what that page had gathered. One comment that cannot be stored also costs the ticket all its remaining comments.

Every ticket or comment that fails should appear in that list, marked with its remote ID, and should cost only itself. Without this, an administrator cannot tell what is missing from the import.

The trouble sits in how CreateTickets treats its failures. It catches each ticket's exception into a list local to the call, moves on to the next ticket, and then recurses into the next page. Only after that recursion returns does it look at its own list and throw the first entry. Everything else in the list is discarded, so a page with eight bad tickets looks like a page with one.

The recursion makes it worse. Say page one has tickets 11 and 12 failing with messages A and B, and page two has ticket 113 failing with C. The page-two call throws C, and that exception comes out of the await inside the page-one call, so the check on page one's list is never reached. StartImport catches C, and the completion step receives one entry where there were three failures. A next page that cannot be fetched hides the earlier errors in the same way, and the early return on cancellation drops them outright.

The surviving entry is also poor. Rethrowing a stored exception object with a plain throw resets its stack trace, so what StartImport records starts at the rethrow and not at the statement that failed. Nothing in the text says which ticket was involved either, unless the exception message happens to mention it. Whoever reads the result cannot go back to the remote system and pick up the missing item.

Comments have a related gap. CreateComments has no handling of its own, so a failing insert leaves the loop and lands in the ticket's catch. Take ticket 20 with five comments, where the second, ID 502, fails. Today the first is stored, the second fails, and the last three are never attempted. The ticket row is already in place by then, so the conversation simply looks shorter than it was.

My approach is to hand the errors list that StartImport already owns down to CreateTickets and on to CreateComments, and to record each failure at the moment it is caught. StartImport already adds to that list in its own catch, so both kinds of failure end up side by side. Nothing then depends on a later throw being reached, which settles the multi-page case, the failed page fetch and the cancellation case together. In the first example the list now holds three entries, for tickets 11, 12 and 113 in that order.

I consider throwing an AggregateException at the end of each page instead. It would keep all errors of one page, but the recursive call would still throw before the outer page reaches its own check, so each level would need to catch and merge. StartImport would also have to unpack the result to get readable lines. Keeping the list in a field would work too, but a parameter makes it plain which methods report into it, and the list already exists as a local in StartImport.

For the text I keep the existing shape, message followed by a blank line and the stack trace, and put the item in front: "Ticket 11: A" for a ticket and "Ticket 20, comment 502: ..." for a comment. A small private helper builds this so the two catches cannot drift apart. Because it formats the exception as caught, the trace now points at the real failure. Errors that StartImport catches itself, such as a page that cannot be loaded, keep their current unprefixed form.

In CreateComments the try goes around the handling of a single comment, inside the loop. With ticket 20 the other four comments are then stored and only 502 is reported. Fetching the comments stays outside that try, so a failed fetch still reaches the ticket's catch and is reported once against the ticket, which is accurate because none of its comments were loaded. Tickets and comments whose author is not in the map are still skipped silently; that is a separate choice and I leave it alone.

Two consequences deserve attention. If the database goes away mid-import, the list can grow to one entry per ticket or comment, each with a trace. That is honest, but I should check that ImportUtils.CompleteImport copes with a long list, since it probably formats the entries for a person to read. Also, an import stopped while a ticket's comments are being fetched may now report that ticket, which seems right because its comments are indeed missing. AdminController only constructs the class and calls ImportTickets, so it is unaffected.

A test should pin down the two-page case: two failures on the first page and one on the second must give three entries in order, each with its ticket ID. A second should fail the middle comment of a ticket and check that the later ones are stored and exactly one entry names it. A third should cancel after a failed ticket and check that the failure is still in the list. A clean import should still finish with an empty list.

@@ -67,7 +67,7 @@
 				// their remote author is already in _zendeskUsers.
 				await GetAndCreateAllUsers(url);
 				url = string.Format("https://{0}.zendesk.com/api/v2/tickets.json?start_time=0", Domain);
-				await CreateTickets(url);
+				await CreateTickets(url, errors);
 			} catch (Exception ex) {
 				errors.Add(ex.Message + "\n\n" + ex.StackTrace);
 			}
@@ -77,14 +77,13 @@
 			await ImportUtils.CompleteImport(_instanceId, _currentUserEmail, errors);
 		}
 
-		private async Task CreateTickets(string url) {
+		private async Task CreateTickets(string url, List<string> errors) {
 			dynamic results = await GetJsonFromAPI(url);
 
-			var exceptions = new List<Exception>();
 			using (var cn = DBUtils.GetNewOpenReportsConnection()) {
 				foreach (var ticket in results.tickets) {
-					// Stopping here returns without raising the errors already collected for this
-					// page.
+					// Stopping here loses no errors, those collected so far are already in the
+					// caller's list.
 					if (_cancellationToken.IsCancellationRequested) return;
 
 					try {
@@ -108,37 +107,40 @@
 
 							// Reuses the open connection, so each ticket's comments are inserted
 							// straight after the ticket row, using the new local ID.
-							await CreateComments((long)ticket.id, newId, cn);
+							await CreateComments((long)ticket.id, newId, cn, errors);
 						}
 					} catch (Exception ex) {
-						exceptions.Add(ex);
+						errors.Add(DescribeError("Ticket " + (string)ticket.id, ex));
 					}
 				}
 			}
 
-			// The next page is imported before this page's errors are raised, so one bad ticket
-			// does not stop later pages.
+			// This page's errors are already recorded, so bad tickets do not stop later pages and
+			// a failing later page does not hide them.
 			if (!String.IsNullOrEmpty((string)results.next_page)) {
-				await CreateTickets((string)results.next_page);
-			}
-
-			if (exceptions.Any()) {
-				// Only the first error of this page is rethrown, and it ends up in StartImport's
-				// error list.
-				throw exceptions.First();
-			}
-		}
-
-		private async Task CreateComments(long zendeskTicketId, int localTicketId, Microsoft.Data.SqlClient.SqlConnection cn) {
+				await CreateTickets((string)results.next_page, errors);
+			}
+		}
+
+		/// <summary>
+		/// Builds an error list entry that starts with the remote item that failed.
+		/// </summary>
+		private static string DescribeError(string item, Exception ex) {
+			return item + ": " + ex.Message + "\n\n" + ex.StackTrace;
+		}
+
+		private async Task CreateComments(long zendeskTicketId, int localTicketId, Microsoft.Data.SqlClient.SqlConnection cn, List<string> errors) {
 			var url = string.Format("https://{0}.zendesk.com/api/v2/tickets/{1}/comments.json", Domain, zendeskTicketId);
 			dynamic results = await GetJsonFromAPI(url);
 
 			foreach (var comm in results.comments) {
 				if (_cancellationToken.IsCancellationRequested) return;
 
-				// Comments by authors missing from the map are dropped without notice.
-				if (_zendeskUsers.TryGetValue((long)comm.author_id, out var authorId)) {
-					var newId = cn.Query<int>(
+				// Caught per comment, so one bad comment does not cost the ticket the rest of them.
+				try {
+					// Comments by authors missing from the map are dropped without notice.
+					if (_zendeskUsers.TryGetValue((long)comm.author_id, out var authorId)) {
+						var newId = cn.Query<int>(
 							@"INSERT INTO hdComments
 					(IssueID, UserID, Body, ForTechsOnly, CommentDate, IsSystem, Recipients, InstanceID)
 					VALUES (@IssueID, @UserID, @Body, @ForTechsOnly, @CommentDate, @IsSystem, @Recipients, @InstanceID)
@@ -152,6 +154,9 @@
 								Recipients = "",
 								InstanceID = _instanceId,
 							}, commandTimeout: 200).First();
+					}
+				} catch (Exception ex) {
+					errors.Add(DescribeError("Ticket " + zendeskTicketId + ", comment " + (string)comm.id, ex));
 				}
 			}
 		}
